An AccessorsWithResultsMessage currently shares its list of pairs with whoever created it. If that code later adds, replaces or clears entries, the message silently changes too, although its header and timestamp stay the same. The pairs should be fixed when the message is constructed, whichever constructor is used, and AccessorsWithResults should not allow altering them. It need no longer return the same list object that was passed. Order, contents and existing exceptions must stay as they are.

All three constructors assign the incoming accessorsWithResults straight to the property after rejecting null, and the comment on the property says outright that the list reference is kept as passed. IReadOnlyList only restricts what can be done through that interface. It says nothing about the object behind it, which can be an ordinary List that the creator still holds. The message is therefore a view onto somebody else's collection, even though it is meant to pair each Accessor with the Result that belonged to it when the message was built.

Take a List holding two pairs and pass it to any of the constructors. If the creator then adds a third pair, AccessorsWithResults.Count is 3 today, and if the creator clears the list it is 0. A message that was valid when constructed can end up carrying different pairs by the time it is serialized or read. With a copy taken at construction, Count is 2 in both cases and the original pairs are still there in their original order.

The exposure also runs the other way. Because the property hands back the same object, a reader can cast it to List and change both the message and the creator's collection. Copying into a plain List would cut the link to the creator but leave that cast open, so I want the copy wrapped with AsReadOnly. It still satisfies IReadOnlyList, so indexing, Count, enumeration and the accessor and result element names all keep working. Tuple names do not affect the runtime type, so the unnamed parameter list converts to the named one without remapping elements.

I prefer one private static helper to repeating the copy in each constructor, since the three assignments are identical and should not drift apart. Asking callers to pass a fresh list would be the alternative, but then correctness depends on every creator remembering it, and the message is the one that promises stable content. The deserializer builds its message through the IMessageInfo constructor and probably never touches its list again, so it would only pay for one linear copy, which seems acceptable for a message payload.

The failure behaviour has to survive. The null check moves into the helper, whose parameter has the same name, so ArgumentNullException still reports accessorsWithResults. In the IMessageInfo constructor the message type comparison stays ahead of the assignment, so a wrong type together with a null list still produces the ArgumentException for the mismatch. An empty list is still accepted and gives an empty collection. The copy is shallow: the Accessor and Result values are carried over as they are, and I say so in the helper's comment so nobody reads it as a deep clone. The property comment about keeping the reference becomes false and needs rewriting.

Tests should build a message through each constructor from a mutable list, then add, replace and clear entries in that list and confirm the message still holds the original pairs in order. They should also pin the parameter name for a null list and the precedence of the type mismatch. One compatibility point is still to be checked: any code comparing the property by reference with the list it passed would now get false, though I think such code is unlikely.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// Tuple element names exist only at compile time, so callers read .accessor and .result
-        /// here even though the constructors take an unnamed (Accessor, Result) list. The list
-        /// reference is kept as passed.
+        /// here even though the constructors take an unnamed (Accessor, Result) list. The pairs
+        /// are copied into a read-only list at construction, so later changes to the passed list
+        /// do not reach the message.
         /// </summary>
         public IReadOnlyList<(Accessor accessor, Result result)> AccessorsWithResults { get; }
 
@@ -25,7 +26,7 @@
                                           , IReadOnlyList<(Accessor, Result)> accessorsWithResults )
         : base( MessageType.AccessorsWithResults, messageCode, messageId, participantId )
         {
-            this.AccessorsWithResults = accessorsWithResults ?? throw new ArgumentNullException(nameof(accessorsWithResults));
+            this.AccessorsWithResults = TakeSnapshot(accessorsWithResults);
         }
 
 
@@ -37,7 +38,7 @@
                                           , IReadOnlyList<(Accessor, Result)> accessorsWithResults )
         : base( MessageType.AccessorsWithResults, messageCode, messageId, participantId, correlationId, timestamp )
         {
-            this.AccessorsWithResults = accessorsWithResults ?? throw new ArgumentNullException(nameof(accessorsWithResults));
+            this.AccessorsWithResults = TakeSnapshot(accessorsWithResults);
         }
 
 
@@ -49,7 +50,23 @@
             // the base constructor has already received messageInfo.
             if( messageInfo.MessageType != MessageType.AccessorsWithResults ) { throw new ArgumentException( Resources.ProtocolEx_MT_not_match ); }
 
-            this.AccessorsWithResults = accessorsWithResults ?? throw new ArgumentNullException(nameof(accessorsWithResults));
+            this.AccessorsWithResults = TakeSnapshot(accessorsWithResults);
+        }
+
+
+        /// <summary>
+        /// Copies the pairs, in order, into a list that neither the creator nor a reader of the
+        /// message can alter. The copy is shallow: the Accessor and Result values themselves are
+        /// carried over as they are.
+        /// </summary>
+        private static IReadOnlyList<(Accessor accessor, Result result)> TakeSnapshot(
+            IReadOnlyList<(Accessor, Result)> accessorsWithResults )
+        {
+            if( accessorsWithResults == null ) { throw new ArgumentNullException(nameof(accessorsWithResults)); }
+
+            var snapshot = new List<(Accessor accessor, Result result)>(accessorsWithResults);
+
+            return snapshot.AsReadOnly();
         }
     }
 }
